The six comparison-operator labels in Resources, from CompareOpBetween to CompareOpNotLike, each spell out the same Armenian, Russian, English selection, so the wording is buried in repeated branching and the order of checks has to be kept right six times over. RSGE and StatusRows go through that selection as well, although their text is identical in every language. State the selection only once for the operator labels, and drop it where it decides nothing. Every property must keep its name and return exactly the same text for every language setting, and a language switch must still show on the next read.

Each of the six operator getters asks LanguageService.IsArmenian, then LanguageService.IsRussian, and ends with the English literal. The only thing that differs between CompareOpBetween, CompareOpEmpty, CompareOpInvalidCondition, CompareOpLike, CompareOpNotEmpty and CompareOpNotLike is the three strings. The rule that Armenian beats Russian and that English is the fallback is therefore written six times in one small group, and a slip in any one copy would compile without complaint.

RSGE and StatusRows have a different weakness. Both evaluate the same conditional, but all three branches hold the same literal, so no flag can change the outcome. The comment on RSGE even admits that the nested conditional is there only for layout. A reader has to compare three strings to learn that there is no choice at all, which is more work than the property deserves.

For the operator labels I want one private method that takes the Armenian, Russian and English texts and applies the checks in the existing order. Each label then becomes a name followed by its three texts, and the group reads like a small table. That helps with these labels in particular, because the English entries are uppercase keywords such as BETWEEN and LIKE while the other two languages use ordinary words, and that contrast is easier to see when the texts sit side by side.

For RSGE and StatusRows I don't want to use that method. Passing the same literal three times would shorten the code but keep the false suggestion that the language matters. Returning the literal directly says what is true. I keep both as expression-bodied properties and do not turn them into constants, since code that reaches them as properties, through binding or reflection for instance, would no longer find them, and compiled callers would copy the value into themselves.

I considered a dictionary of texts keyed by language, or static fields filled once. Fields would break the promise in the header comment that a language change shows on the next read, because the chosen text would be frozen at initialisation. A dictionary would add a lookup and a key type to replace two boolean checks. A method called from an expression-bodied getter keeps the present timing: the flags are read at each access and nothing is stored.

Take CompareOpLike with IsArmenian false and IsRussian true. Today the first test fails, the second succeeds, and the getter returns "Содержит". With the shared method the same two tests run in the same order and pick the second argument, again "Содержит". With both flags true the result is "Ընդգրկում է" either way, since the Armenian test comes first, and with both false it is "LIKE". The argument order has to match the parameter order at every call, because three strings in the wrong order would still compile; that is the one real risk here.

For StatusRows, string.Format(StatusRows, 5, 120) gives "5/120" today whichever flag is set, because every branch yields "{0}/{1}". Returning that pattern directly gives the same "5/120", and its existing comment about argument order stays correct. The only difference is that neither StatusRows nor RSGE touches LanguageService any more. If that class does some work when it is first used, these two reads would no longer trigger it, but a label getter is probably not something anyone relies on for that.

All three arguments are now evaluated before the choice is made, whereas the conditional evaluates only the chosen branch. These arguments are string literals, so there is no cost or side effect to worry about. It would matter only if someone later passed a computed text, and the operator labels have no need of one. I keep the method private so it does not become part of what other code can call, and its name should be distinctive enough not to clash with another member of Resources, which a build will confirm.

Two comments need care. The header says each getter checks IsArmenian first, which stops being true once RSGE and StatusRows return plain literals, so it has to speak of getters whose text varies by language. The RSGE comment describes three branches that will no longer exist and should just say that the text is the same in every language. The remark that the operator labels should not be compared with a literal like "LIKE" still holds, because the texts do not change.

Callers use members of this class as captions and as patterns for string.Format, so exact text is what counts. A test should read the six operator labels with only Armenian set, only Russian set, both set and neither set, and compare each with its literal. It should also switch the language between two reads of one label to show that nothing is kept, and check that RSGE and StatusRows return the same string in all four cases. Neighbours such as RSSendInvoice and CaseSensitive keep the long form for now; I limit the shared selection to the operator labels, where the short texts gain the most from sitting on one line.

@@ -1,9 +1,10 @@
 /*
  * Supplies user-interface text in Armenian, Russian and English through static read-only
  * properties of Resources, covering printing, waybills, grids, selection, import, backup and
- * search. Each getter checks LanguageService.IsArmenian first, then IsRussian, and falls back to
- * English when neither flag is set, so Armenian wins if both flags are true. Nothing is cached:
- * every property is expression-bodied, so each read checks the flags again and a language change
+ * search. A getter whose text varies by language checks LanguageService.IsArmenian first, then
+ * IsRussian, and falls back to English when neither flag is set, so Armenian wins if both flags
+ * are true. Nothing is cached: every property is expression-bodied, so each read of such a text
+ * checks the flags again and a language change
  * shows on the next read, while a string a caller already stored stays in the old language. Some
  * texts hold {0} and {1} placeholders and need arguments from string.Format or a similar call.
  */
@@ -46,14 +47,9 @@
             : "Create invoice";
 
     /// <summary>
-    /// All three branches return the same text, so the language flags never change this result; the
-    /// nested conditional only gives it the same layout as the other properties.
-    /// </summary>
-    public static string RSGE => LanguageService.IsArmenian
-        ? "RS.GE"
-        : LanguageService.IsRussian
-            ? "RS.GE"
-            : "RS.GE";
+    /// The text is the same in every language, so no language flag is read here.
+    /// </summary>
+    public static string RSGE => "RS.GE";
 
     public static string RSSendInvoice => LanguageService.IsArmenian
         ? "Ուղարկել Հ/Ա գնորդին"
@@ -150,11 +146,7 @@
     /// The same "{0}/{1}" pattern in every language; the two arguments print in the order given, so
     /// string.Format(StatusRows, 5, 120) gives "5/120", and swapping them gives "120/5".
     /// </summary>
-    public static string StatusRows => LanguageService.IsArmenian
-        ? "{0}/{1}"
-        : LanguageService.IsRussian
-            ? "{0}/{1}"
-            : "{0}/{1}";
+    public static string StatusRows => "{0}/{1}";
 
     public static string CaseSensitive => LanguageService.IsArmenian
         ? "Տարբերել տառաչափը"
@@ -168,45 +160,29 @@
     /// literal like "LIKE" therefore matches only in English, and operators are best told apart by
     /// something other than their displayed text.
     /// </summary>
-    public static string CompareOpBetween => LanguageService.IsArmenian
-        ? "Միջև"
-        : LanguageService.IsRussian
-            ? "Между"
-            : "BETWEEN";
-
-    public static string CompareOpEmpty => LanguageService.IsArmenian
-        ? "Դատարկ"
-        : LanguageService.IsRussian
-            ? "Пусто"
-            : "EMPTY";
+    public static string CompareOpBetween => TextByLanguage("Միջև", "Между", "BETWEEN");
+
+    public static string CompareOpEmpty => TextByLanguage("Դատարկ", "Пусто", "EMPTY");
 
     /// <summary>
     /// A plain message with no placeholder, so it cannot name the bad operator or value; a caller
     /// that wants to show them has to add that text itself.
     /// </summary>
-    public static string CompareOpInvalidCondition => LanguageService.IsArmenian
-        ? "Սխալ գործողություն կամ արժեք"
-        : LanguageService.IsRussian
-            ? "Неверное действие или значение"
-            : "Invalid operation or parameter value";
-
-    public static string CompareOpLike => LanguageService.IsArmenian
-        ? "Ընդգրկում է"
-        : LanguageService.IsRussian
-            ? "Содержит"
-            : "LIKE";
-
-    public static string CompareOpNotEmpty => LanguageService.IsArmenian
-        ? "Ոչ դատարկ"
-        : LanguageService.IsRussian
-            ? "Не пусто"
-            : "NOT EMPTY";
-
-    public static string CompareOpNotLike => LanguageService.IsArmenian
-        ? "Չի ընդգրկում"
-        : LanguageService.IsRussian
-            ? "Не содержит"
-            : "NOT LIKE";
+    public static string CompareOpInvalidCondition => TextByLanguage(
+        "Սխալ գործողություն կամ արժեք", "Неверное действие или значение", "Invalid operation or parameter value");
+
+    public static string CompareOpLike => TextByLanguage("Ընդգրկում է", "Содержит", "LIKE");
+
+    public static string CompareOpNotEmpty => TextByLanguage("Ոչ դատարկ", "Не пусто", "NOT EMPTY");
+
+    public static string CompareOpNotLike => TextByLanguage("Չի ընդգրկում", "Не содержит", "NOT LIKE");
+
+    /// <summary>
+    /// Picks one of the three texts by checking the language flags on every call: Armenian first,
+    /// then Russian, then English as the fallback.
+    /// </summary>
+    private static string TextByLanguage(string armenian, string russian, string english) =>
+        LanguageService.IsArmenian ? armenian : LanguageService.IsRussian ? russian : english;
 
     /// <summary>
     /// PreserveSelection, SelectByCondition and UnSelectByCondition are separate labels, so each
